The ball camera can only orbit sideways. Mouse Y is read every frame but thrown away, so players cannot tilt the view to look down on the ball or up past it. I want optional up/down camera tilt, kept within configurable limits. It should be off by default so existing scenes behave exactly as now, and tilting must not break movement or flip the camera.

Today `HandleCameraRotation` reads both mouse axes but uses only `rotX`. It adds `rotX * rotationSpeed` to `currentRotationX` and sets the follow target to `Quaternion.Euler(0f, currentRotationX, 0f)`. `rotY` is a dead local, and the comment says vertical rotation is ignored to prevent flipping. The camera always sits at the fixed `cameraHeight` and `cameraDistance` behind the ball, and nothing lets the player change that angle at runtime.

The cleanest way is to put the pitch on the follow target's own rotation, as the Euler x angle next to the existing yaw. `UpdateCameraPosition` already builds the offset from `-cameraFollowTarget.forward * cameraDistance` plus `cameraHeight` up, so a pitched target moves the camera along an arc with no change there. `HandleMovement` already flattens `forward` and `right` onto XZ and normalises them, so pitch does not leak into the push direction. Pitching the target rather than only the camera keeps one source of truth for where the camera is.

The flattening has one weak spot. If the pitch reaches ±90°, the flattened forward becomes zero and forward and back input stops. So the pitch has to be clamped. I clamp `minPitch` and `maxPitch` to a hard ±80° constant in code, not only through an inspector `[Range]`, because scripts can set the fields directly. The upper bound is clamped to at least the lower one, so a swapped pair cannot produce an inverted range.

Moving the mouse up gives a positive `rotY`, so I subtract it. In Unity, a positive Euler x tilts forward downward, so subtracting makes mouse-up look up, which is the usual non-inverted feel. A new `allowVerticalRotation` flag defaults to false. While it is off, `currentRotationY` is held at 0, so the target rotation is exactly `Euler(0, yaw, 0)` as before. Scenes that only assign `cameraFollowTarget` keep their current camera.

As an example, take yaw 0, distance 4 and height 2. Today the offset is (0, 2, -4). With the flag on and a pitch of 30°, forward is about (0, -0.5, 0.866). The offset becomes (0, 2, -3.464) plus (0, 2, 0), which is (0, 4, -3.464): the camera rises and moves in, looking down. Movement forward flattens to (0, 0, 0.866) and normalises to (0, 0, 1), the same push as today. If `minPitch` is set to -120, it is treated as -80, so forward keeps a horizontal part of about cos 80°, and normalisation still yields a unit push. A test should pin three things: pitch stays 0 with the flag off, pitch never leaves ±80 even with out-of-range limits, and the flattened movement direction does not change with pitch.

@@ -33,12 +33,31 @@
     [Tooltip("Controls the mouse sensitivity for rotating around the player.")]
     public float rotationSpeed = 2.0f;
 
+    [Tooltip("Lets mouse Y tilt the camera up and down around the ball.")]
+    public bool allowVerticalRotation = false;
+
+    [Tooltip("Lowest camera pitch in degrees (negative looks up at the ball).")]
+    [Range(-80f, 80f)]
+    public float minPitch = -20.0f;
+
+    [Tooltip("Highest camera pitch in degrees (positive looks down on the ball).")]
+    [Range(-80f, 80f)]
+    public float maxPitch = 45.0f;
+
+    private const float PitchLimit = 80f;
+
     private Rigidbody rb;
     /// <summary>
     /// Yaw in degrees that keeps growing or shrinking with mouse X times rotationSpeed and is never
     /// wrapped.
     /// </summary>
     private float currentRotationX = 0f;
+    /// <summary>
+    /// Pitch in degrees, driven by mouse Y when allowVerticalRotation is on and kept within
+    /// minPitch and maxPitch, themselves limited to +/-PitchLimit so the flattened forward used for
+    /// movement never collapses to zero. Held at 0 while vertical rotation is off.
+    /// </summary>
+    private float currentRotationY = 0f;
 
     void Awake()
     {
@@ -111,12 +130,24 @@
         float rotX = Input.GetAxis("Mouse X");
         float rotY = Input.GetAxis("Mouse Y");
 
-        // Use rotX only for horizontal camera rotation
+        // rotX drives horizontal camera rotation
         currentRotationX += rotX * rotationSpeed;
 
-        // Keep vertical rotation minimal or ignored to prevent flipping
+        // rotY tilts the camera only when enabled; moving the mouse up lowers the pitch so the
+        // camera looks up. The clamp stays inside +/-PitchLimit to prevent flipping.
+        if (allowVerticalRotation)
+        {
+            float low = Mathf.Clamp(minPitch, -PitchLimit, PitchLimit);
+            float high = Mathf.Clamp(maxPitch, low, PitchLimit);
+            currentRotationY = Mathf.Clamp(currentRotationY - rotY * rotationSpeed, low, high);
+        }
+        else
+        {
+            currentRotationY = 0f;
+        }
+
         if (cameraFollowTarget)
-            cameraFollowTarget.rotation = Quaternion.Euler(0f, currentRotationX, 0f);
+            cameraFollowTarget.rotation = Quaternion.Euler(currentRotationY, currentRotationX, 0f);
 
         // Update camera position based on rotation
         UpdateCameraPosition();
